Long annotation text does not always come back from the workbook as it was saved. The cut between two rows falls at a fixed character count, so it can land in the middle of an emoji or a rare Chinese character and leave half of it in each cell. A row whose own text begins with a combining mark can also be read back with its "s:" marker still attached, which puts stray characters into the middle of the annotations. Any text should load exactly as it was saved, wherever the cuts fall, and workbooks saved earlier must keep loading.

Save turns the text into rows by pure arithmetic. It computes the row count with a ceiling division by Chunk, then takes `Substring(i * Chunk, ...)` for each row and puts "s:" in front. The cut positions are therefore always multiples of 30000 UTF-16 units, whatever characters sit there. On the reading side, Un decides whether to strip the marker with `t.StartsWith("s:")`, which compares under the current culture. Each half has a weakness that only shows for particular characters near a cut, and together they mean the round trip is not exact.

The first weakness is the surrogate pair. Take 29999 letters "a", then U+1F600, then "b": 30002 units in all. The present lines give n = 2. The first row holds the letters plus the high surrogate alone, and the second row holds the low surrogate plus "b". Neither cell is well-formed text. Joined in memory the halves would still fit together, but the cells live in a workbook that gets written to disk, and the xlsx format is XML, which has no place for a lone surrogate. The character probably does not survive saving and reopening the file, though I infer that from the format and not from anything in this code.

The second weakness is the prefix check. Take 30000 letters followed by U+0301, the combining acute accent, and "x". The second row becomes "s:", the accent, then "x". A culture-sensitive comparison treats the colon and the accent as one unit, so the string does not count as starting with "s:". Un then takes the branch for values without a marker and returns the row whole, so "s:" ends up inside the joined text. If that text is JSON and the cut lies inside a string, it still parses and a remark silently gains two characters. Elsewhere it may stop parsing altogether.

For the cut, I move the splitting into a small helper, SplitChunks, that walks the text and takes up to Chunk units at a time. When the last unit it would take and the first one it would leave form a surrogate pair, it takes one fewer, so the pair goes whole into the next row. Shortening is the right direction, because lengthening would let a row exceed the constant. In the first example the rows become 29999 letters, and then the emoji with "b".

The row count can no longer come from a division. One letter, 29999 emoji and a final "b" make 60000 units, which today gives two rows, but the shortened first row leaves 29999, 30000 and 1, so three. For that reason n is taken from the list of pieces, and the array is sized from it. Empty text still gives n = 0 and a one-row array with nothing in it.

For the prefix, an ordinal comparison is enough. The marker is two fixed characters that Save itself writes, so culture has no say in the matter. I considered having the splitter also avoid cutting before combining marks, but that would not help rows already stored in workbooks, and such a mark is a valid character on its own. With the ordinal check, the second example loses its marker and joins correctly, including when the row was written earlier.

The stored form does not change: one piece per row, the same marker, the same upper limit. Load joins rows in order, and nothing in that depends on their length, so older workbooks read as before, apart from rows whose marker was being missed. Text that was already loaded with a stray "s:" and saved again keeps it, since nothing distinguishes it from real content. Plain text is cut where it is cut today: 65000 characters still give 30000, 30000 and 5000. A lone surrogate already present in the input is passed through untouched.

The trend window saves its serialized annotations and passes null as the callback, so it would never learn of any damage, which makes exactness here matter more. Tests should pin both examples as save and load round trips, and for the emoji case also check that the first cell does not end in a high surrogate, because joining in memory hides that fault. The 60000-unit text is worth adding too, since it catches a row count that has drifted from the pieces.

@@ -1,6 +1,7 @@
 /*
  * Stores one text string in a very hidden sheet of the active workbook, one chunk per row in
- * column A. Save splits the text into "s:"-prefixed chunks, and Load joins them back in row order.
+ * column A. Save splits the text into "s:"-prefixed chunks, never inside a surrogate pair, and
+ * Load joins them back in row order, so the text comes back exactly as it was saved.
  * Both run through Xl.Queue and report through a callback.
  */
 using System;
@@ -51,13 +52,14 @@
         public static void Save(string text, Action<bool> callback = null)
         {
             text = text ?? "";
-            // This is ceiling division: 65000 characters give n = 3, with chunks of 30000, 30000
-            // and 5000.
-            int n = (text.Length + Chunk - 1) / Chunk;
+            // 65000 plain characters give n = 3, with chunks of 30000, 30000 and 5000. A chunk cut
+            // short to keep a surrogate pair whole can push n one higher than the plain division.
+            List<string> chunks = SplitChunks(text);
+            int n = chunks.Count;
             // Keeps at least one row so the array is valid when n is 0; nothing is written then.
             var data = new object[Math.Max(1, n), 1];
             for (int i = 0; i < n; i++)
-                data[i, 0] = "s:" + text.Substring(i * Chunk, Math.Min(Chunk, text.Length - i * Chunk));
+                data[i, 0] = "s:" + chunks[i];
 
             Xl.Queue(() =>
             {
@@ -83,6 +85,27 @@
             });
         }
 
+        /// <summary>
+        /// Cuts the text into pieces of at most Chunk characters. Joined in order, the pieces give
+        /// the text again; empty text gives no pieces.
+        /// </summary>
+        private static List<string> SplitChunks(string text)
+        {
+            var chunks = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int len = Math.Min(Chunk, text.Length - pos);
+                int end = pos + len;
+                // A surrogate pair astride the cut moves whole into the next chunk, because half
+                // a pair is not valid text in a cell.
+                if (end < text.Length && char.IsSurrogatePair(text[end - 1], text[end])) len--;
+                chunks.Add(text.Substring(pos, len));
+                pos += len;
+            }
+            return chunks;
+        }
+
         private static dynamic FindSheet(dynamic wb, bool create)
         {
             if (wb == null) return null;
@@ -103,8 +126,9 @@
         private static string Un(object v)
         {
             string t = v == null ? "" : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
-            // Values without the prefix pass through unchanged.
-            return t.StartsWith("s:") ? t.Substring(2) : t;
+            // Ordinal, because a culture-sensitive check misses the prefix when the chunk itself
+            // begins with a combining mark. Values without the prefix pass through unchanged.
+            return t.StartsWith("s:", StringComparison.Ordinal) ? t.Substring(2) : t;
         }
     }
 }
